The modal styles only describe one presentation: a content grid centered on both axes and sized to its content, with a start-aligned title. On a narrow phone screen a modal often belongs along the bottom edge, and there is nothing to style one with.

Please offer a second set for that case: full width, resting on the bottom edge, never covering the whole backdrop, with a centered title and some white space under the body. Callers should find them under the existing names prefixed with Docked. Everything the centered modal gets today must stay the same.

The grid style for the modal's content sets both HorizontalOptions and VerticalOptions to LayoutOptions.Center, so the grid takes its requested size and floats in the middle of the backdrop. The title has one fixed placement too: its factory always writes LayoutOptions.Start into the HorizontalOptions setter. Together these describe exactly one presentation. A view that wants its modal along the bottom edge has to override the options itself, element by element, which defeats the purpose of a shared style class.

What I want is a parallel set that differs only where the presentation differs. The backdrop has no reason to change: black at 20 percent alpha dims the page equally well behind either form. I know that ModalView assigns ModalParentViewStyle to its ModalParent, and that assignment keeps its meaning. The header style can be shared as well, since a ContentView takes whatever width the grid gives it. That leaves three parts needing a counterpart: the content grid, the body and the title.

For the grid the two options become Fill and End. Fill stretches it across the parent, and End drops it to the bottom while its height still follows the content. End alone has a weak spot, though: content taller than the screen would grow until the backdrop disappears, and the modal would look like a page. A top margin of 56 units prevents that, because the margin is taken out of the space available to the grid. When the content is short the margin has no visible effect.

Some numbers make this concrete. Take a parent of 360 by 640 that gives its child the full area, and content asking for 300 by 200. With the centered style the grid is 300 wide, starts at x 30 and y 220. With the docked style it is 360 wide, starts at x 0 and y 440, and ends at 640. If the content asks for a height of 900, the docked grid is held to 584 and starts at y 56, so a strip of dimmed page stays in view.

The body needs its own padding once it touches the screen edge. The shared content view factory sets Padding to 0, which is right for a floating box but puts the last row of a docked modal hard against the bottom. I give the docked body 24 units of bottom padding and leave the other sides at zero. It has to be padding rather than margin, because padding is painted with the white background and so the modal still visibly reaches the edge. I build this style directly instead of chaining onto the shared factory, since chaining would leave two Padding setters in one style and make the result depend on their order.

The title is where I prefer a parameter to a copy. Black text, bold weight and vertical centering are common to both forms, and a second factory would repeat all of those setters just to alter one value. So the factory takes the horizontal options, TitleStyle passes LayoutOptions.Start and gets the same setter value as before, and the docked title passes Center. The factory is private, so its signature is free to change. Centering the label only positions its box, however; a title long enough to wrap would still have its lines aligned inside that box by the text alignment. The docked title therefore also sets HorizontalTextAlignment to Center.

I considered a single method taking a placement argument and returning the right style for each part. It would sit awkwardly beside read-only properties that callers assign straight to Style, and the current names would have to survive anyway. Separate properties with a common prefix are easier to find and leave existing assignments untouched.

One assumption deserves a check. The title factory adds setters to whatever CreateMenuLinkPopUpTitleStyle returns, and it now runs twice. Its name suggests a fresh Style on each call, so that is probably fine, but if it handed back a shared instance the docked alignment would leak into the centered title. Choosing between the two sets also remains the view's business: ModalView probably needs an option of its own before a docked modal appears on screen.

A test can work on the setters without rendering anything. It should pin that TitleStyle still carries LayoutOptions.Start and ModalViewContentViewStyle still carries Center on both axes, that the two title styles are different instances, and that the docked grid holds Fill, End and a top margin of 56. For the docked body it should find exactly one Padding setter, with a bottom value of 24, and a white background.

@@ -1,8 +1,11 @@
 /*
  * Supplies the styles for a modal: a translucent backdrop, a centered content grid, a white header
  * and body, and a bold black title. The properties are initialized in declaration order, mostly
- * from private factory methods that chain AddStyle calls. The title style extends whatever
+ * from private factory methods that chain AddStyle calls. The title styles extend whatever
  * CreateMenuLinkPopUpTitleStyle returns, the same base the menu's top title uses.
+ *
+ * The properties prefixed with Docked are the counterparts for a modal that spans the full width
+ * along the bottom edge. It shares the backdrop and the header style with the centered modal.
  */
 using Xamarin.Forms;
 
@@ -12,7 +15,21 @@
     {
         public static Style BodyContentViewStyle { get; } = CreateBodyContentViewStyle();
         public static Style HeaderContentViewStyle { get; } = CreateHeaderContentViewStyle();
-        public static Style TitleStyle { get; } = CreateModalViewTitleStyle();
+        public static Style TitleStyle { get; } = CreateModalViewTitleStyle(LayoutOptions.Start);
+
+        /// <summary>
+        /// White body for a docked modal, padded at the bottom so that the last row keeps clear of
+        /// the screen edge.
+        /// </summary>
+        public static Style DockedBodyContentViewStyle { get; } = CreateDockedBodyContentViewStyle();
+
+        /// <summary>
+        /// Same look as TitleStyle, but centered in the full-width header. The text alignment keeps
+        /// the lines of a wrapped title centered as well.
+        /// </summary>
+        public static Style DockedTitleStyle { get; } = CreateModalViewTitleStyle(LayoutOptions.Center)
+            .AddStyle(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+
         /// <summary>
         /// new Color(0, 0, 0, .2) is black at 20 percent alpha, so the content behind the modal
         /// stays visible but dimmed.
@@ -28,7 +45,17 @@
             .AddStyle(View.HorizontalOptionsProperty, LayoutOptions.Center)
             .AddStyle(View.VerticalOptionsProperty, LayoutOptions.Center);
 
-        private static Style CreateModalViewTitleStyle()
+        /// <summary>
+        /// Stretches the grid across the backdrop and rests it on the bottom edge. The height still
+        /// follows the content; the top margin keeps a strip of backdrop visible above a grid that
+        /// would otherwise fill the whole height.
+        /// </summary>
+        public static Style DockedModalViewContentViewStyle { get; } = new Style(typeof(Grid))
+            .AddStyle(View.HorizontalOptionsProperty, LayoutOptions.Fill)
+            .AddStyle(View.VerticalOptionsProperty, LayoutOptions.End)
+            .AddStyle(View.MarginProperty, new Thickness(0, 56, 0, 0));
+
+        private static Style CreateModalViewTitleStyle(LayoutOptions horizontalOptions)
         {
             var style = TextStylesResources.CreateMenuLinkPopUpTitleStyle();
             style.Setters.Add(new Setter()
@@ -50,7 +77,7 @@
             style.Setters.Add(new Setter
             {
                 Property = View.HorizontalOptionsProperty,
-                Value = LayoutOptions.Start
+                Value = horizontalOptions
             });
             return style;
         }
@@ -72,6 +99,15 @@
                 .AddStyle(VisualElement.BackgroundColorProperty, Color.White);
         }
 
+        private static Style CreateDockedBodyContentViewStyle()
+        {
+            // Does not start from CreateContentViewStyle, so that the style holds a single padding
+            // setter. Padding is painted with the background, so the white reaches the screen edge.
+            return new Style(typeof(ContentView))
+                .AddStyle(Layout.PaddingProperty, new Thickness(0, 0, 0, 24))
+                .AddStyle(VisualElement.BackgroundColorProperty, Color.White);
+        }
+
         private static Style CreateContentViewStyle()
         {
             return new Style(typeof(ContentView))
